The Total tab of the score window lists players in whatever order the round's data happens to arrive, so finding out who leads means reading and comparing every row. The Total tab should rank players by total score, highest first. Players with equal totals should keep their incoming order, and a total that is not a whole number should sink to the bottom instead of breaking the list.

In SetData the Total tab is filled as a side effect of walking each player's combinations. Whenever a combination is named "Total", a ListViewItem with the player's name and that value goes straight into totalScores. The row order is therefore the key order of the dictionary the owner passes in. The owner probably builds it in seating order, so it has nothing to do with the scores. For a scoring summary the useful order is the ranking. At the end of a round the reader wants to see the leader at the top.

The ListView could sort itself through its Sorting property. That sorts by the item text, which is the player's name here, and it would compare "120" and "90" as strings anyway. A custom ListViewItemSorter is possible too, but it is a whole comparer class for a four-row list, and it would stay attached to the control for good. It is simpler to collect the total rows during the existing loop and add them once, in order, after the loop. System.Linq is already imported, and OrderByDescending is a stable sort, so ties keep the incoming order without extra work. The key is the value in SubItems[1], the one subitem the loop adds after the player name. It is parsed with int.TryParse, and int.MinValue is the fallback, so a blank or non-numeric total sorts last instead of throwing. I assume totalScores does not have Sorting enabled in the designer. That still needs checking, because a sorted ListView would reorder the rows by name again.

Take a round where the data arrives in the order Ann, Bob, Cy, Dee with totals "90", "120", "120", "75". Today the Total tab shows Ann/90, Bob/120, Cy/120, Dee/75. With ranking it shows Bob/120, Cy/120, Ann/90, Dee/75. Bob stays ahead of Cy because he came first. Negative totals can occur in some scoring schemes, and they order correctly, since the comparison is numeric. If Dee's total were "-" instead, she would be last whatever the other values are.

Nothing else in the method changes. The per-player tabs are still filled in combination order. Players without a "Total" entry still get no row on the Total tab. totalScores is still cleared at the top of SetData, so repeated calls from the round selection do not pile up rows. Only the order of the Total tab changes for callers. FormManager just calls SetData with the round's data, so it needs no change. The comment with the Ann/120 example stays true, because the row is still added, only later.

A test should feed totals out of order and check the row order of totalScores. It should include a tie to pin down stability and a non-numeric total to pin down that such a row goes last. It should also check that the per-player tab rows still follow the order of the incoming data.

@@ -103,6 +103,8 @@
 
             // The page lookup by player + "Page" only matches names that were earlier passed to
             // Players.
+            // Total rows are collected first so that the Total tab can be ranked after the loop.
+            var totals = new List<ListViewItem>();
             foreach (var player in data.Keys)
             {
                 foreach (var combi in data[player].Keys)
@@ -116,9 +118,21 @@
                     {
                         var totalItem = new ListViewItem(player);
                         totalItem.SubItems.Add(data[player][combi]);
-                        totalScores.Items.Add(totalItem);
+                        totals.Add(totalItem);
                     }
                 }
+            }
+
+            // Highest total first. OrderByDescending is stable, so equal totals keep the order the
+            // players came in, and a total that is not a whole number goes to the bottom.
+            var ranked = totals.OrderByDescending(item =>
+            {
+                int score;
+                return int.TryParse(item.SubItems[1].Text, out score) ? score : int.MinValue;
+            });
+            foreach (var rankedItem in ranked)
+            {
+                totalScores.Items.Add(rankedItem);
             }
 
             if (!scoreTable.Visible)
